Code that drives the image look each frame through UpdateViewState has no way to tell when the image has reached the active or inactive look. Callers therefore keep calling it forever, and scale in particular is lerped on every call even once it sits on its target. I want a way to ask whether the observed image already shows the requested state for every configured flag, so callers can stop updating.

UpdateViewState moves the observed image part of the way toward the target on each call. For ColorTint it stops stepping once `IsEqualTo` with a tolerance of 0.001 holds. Scale has no such check and keeps calling `Vector3.Lerp` every time. SpriteSwap assigns the sprite directly. Nothing reports the outcome, and the method returns void. A caller that wants to end the per-frame loop, or fire something when the change finishes, has to rebuild the same per-flag logic itself. That logic belongs to this configuration, because only it knows which flags are set and which data applies.

I want a public query on ImageDependenceTransitor that takes the same `ref ObserveImage` and `active` arguments as UpdateViewState. It returns true only when every flag set here already shows its target. For ColorTint, the color must be within tolerance of the active or inactive color. For Scale, the local scale must be within the same tolerance of the target scale, measured with `sqrMagnitude` against the tolerance squared. For SpriteSwap, the sprite must be the target sprite exactly, since that step is immediate anyway. Animation has no effect in UpdateViewState, so the query ignores it too.

I considered making UpdateViewState return a bool. That would change a public signature. The answer would also describe the state before the step rather than after it. A separate query leaves existing callers untouched. The 0.001 literal appears twice in the color branch. The query must agree with it exactly, or a caller could wait on a color that UpdateViewState has already stopped moving. So I move the literal into one private constant and use it in both the color checks and the new query. The stopping behaviour of UpdateViewState does not change.

Some examples. A color channel at 0 heading for 1 with deltaTime 0.02 reads 0.02 after one call, so the query says false. With deltaTime 1, `Color.Lerp` snaps to the target, and the query then says true. A scale going from 1 to 2 uniformly with deltaTime 0.5 reads 1.5, then 1.75, and so on. The gap halves each call, so after ten calls it is about 0.00098 per axis. The squared distance is then about 2.9e-6, under 1e-6 only a few calls later, and from there the query reports true. Today nothing would ever signal that. With no flags set, the query returns true at once, which matches UpdateViewState doing nothing.

Tests should pin down several cases. The query returns false for an untouched image whose color is far from the target. It returns true right after SetState-style direct assignment of the target values. Scale should be reported as reached once it is within tolerance, even though UpdateViewState keeps lerping. A sprite mismatch should fail the query only when SpriteSwap is set. The query should read the same ColorTint data that UpdateViewState uses, so it does not disagree with where the color stepping stops.

@@ -98,6 +98,46 @@
 	}
 
 	/// <summary>
+	/// Distance under which UpdateViewState treats a color as having reached its target; scales are
+	/// measured against the same value when checking whether the view state is reached.
+	/// </summary>
+	private const float ViewStateTolerance = 0.001f;
+
+	/// <summary>
+	/// Tells whether UpdateViewState has nothing left to change on the observed image: every flag
+	/// set on this configuration must already show its active or inactive look. Colors and scales
+	/// count as reached within ViewStateTolerance, sprites must match exactly and Animation is ignored.
+	/// </summary>
+	public bool IsViewStateReached(ref ObserveImage tempObserver, bool active)
+	{
+		if (ImageTransitionExtension.HasFlag(Transition, ImageTransition.ColorTint))
+		{
+			Color targetColor = active ? GetColorTintTransition().ActiveColor : GetColorTintTransition().InactiveColor;
+			if (!tempObserver.buttonImage.color.IsEqualTo(targetColor, ViewStateTolerance))
+			{
+				return false;
+			}
+		}
+		if (ImageTransitionExtension.HasFlag(Transition, ImageTransition.Scale))
+		{
+			Vector3 targetScale = active ? GetScaleTransition().ActiveScale : GetScaleTransition().InactiveScale;
+			if ((tempObserver.transformImage.localScale - targetScale).sqrMagnitude > ViewStateTolerance * ViewStateTolerance)
+			{
+				return false;
+			}
+		}
+		if (ImageTransitionExtension.HasFlag(Transition, ImageTransition.SpriteSwap))
+		{
+			Sprite targetSprite = active ? GetSpriteSwapTransition().ActiveSprite : GetSpriteSwapTransition().InactiveSprite;
+			if (tempObserver.buttonImage.sprite != targetSprite)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Moves the observed image part of the way toward the active or inactive look on each call, so
 	/// it needs to run every frame with that frame's deltaTime; only flags set on this
 	/// configuration are applied.
@@ -110,11 +150,11 @@
 			// deltaTime 0.02 a channel at 0 heading for 1 reads 0.02, then 0.0396; Color.Lerp
 			// clamps t to 1, so a deltaTime of 1 or more snaps to the target. Once IsEqualTo with
 			// 0.001 holds, no further steps are taken.
-			if (active && !tempObserver.buttonImage.color.IsEqualTo(GetColorTintTransition().ActiveColor, 0.001f))
+			if (active && !tempObserver.buttonImage.color.IsEqualTo(GetColorTintTransition().ActiveColor, ViewStateTolerance))
 			{
 				tempObserver.buttonImage.color = Color.Lerp(tempObserver.buttonImage.color, GetColorTintTransition().ActiveColor, deltaTime);
 			}
-			else if (!active && !tempObserver.buttonImage.color.IsEqualTo(GetColorTintTransition().InactiveColor, 0.001f))
+			else if (!active && !tempObserver.buttonImage.color.IsEqualTo(GetColorTintTransition().InactiveColor, ViewStateTolerance))
 			{
 				tempObserver.buttonImage.color = Color.Lerp(tempObserver.buttonImage.color, GetColorTintTransition().InactiveColor, deltaTime);
 			}
